When a chest offers the same chance-based choice several times, the details text repeats the same heading and the same item list once per choice, so players scroll through identical blocks and count them by hand. Show choices that read the same as one block, with the number of times it applies beside the heading. Chests whose choices all differ should read exactly as now.

The chance section in GetFormatedChestData walks DynamicItems and, for every choice that has available items, writes the chests_info_chance heading, the full listing and a blank line. Nothing compares one choice with another. A chest that rolls three times on the same pool therefore produces three identical blocks, and the one useful fact, that the pool is rolled three times, is left for the player to work out while scrolling.

I compare choices by the text that ColoredListings returns for them. That text is all the player sees of a choice here, so two choices with equal text are already indistinguishable on screen. Comparing the ChestItem fields would mean deciding again which ones matter for each item type, and would drift whenever the listing format changes. Merging only neighbouring choices would be a little simpler, but a chest ordered A, B, A would still show A twice. So I count all choices first and then write each distinct listing at the place where it first occurs. The price is that each listing is built twice, which should be negligible for the handful of choices a chest probably has.

With listings A, A, B the present lines give heading, A, blank line, heading, A, blank line, heading, B, blank line. The new lines give the heading followed by " x2", then A, a blank line, the plain heading, B and a blank line. For A, B, A the result is the same text, because the last A is folded into the first block. For A, B the counts are both one, no suffix is written and the output matches today's character for character.

The count goes inside the white colour tag, right after the localized heading, and passes through L10NUtils.LocalizeNumber. A dedicated heading with a placeholder would read more naturally in some languages, but it would need a new key in the localization tables, so a short " x2" is the safer choice. A choice with null or empty AvailableItems is not counted and still adds only its blank line. A folded choice must skip its trailing blank line as well as its heading, otherwise gaps would pile up under the merged block. If two choices both yield an empty listing, they share one heading too, since they read alike today.

The method is public, so any caller that asks for the dynamic section gets the merged text; its signature stays as it is. ChestsScreen uses ColoredListings directly for the contents of a bought chest, and those strings are untouched because the merging happens outside that method. The summary comment says every choice gets its own heading, which stops being true, so it has to be reworded. A test should pin down the A, A, B and A, B, A cases, unchanged text for distinct choices, and an empty choice between two equal ones, which should leave the merged block followed by one extra blank line.

@@ -60,9 +60,29 @@
   }
 
   /// <summary>
+  /// Counts how many dynamic choices of the chest give each listing text. Choices with no available
+  /// items are left out.
+  /// </summary>
+  private static Dictionary<string, int> CountDynamicListings(ChestDefinition chestDetails)
+  {
+    Dictionary<string, int> repeatsByListing = new Dictionary<string, int>();
+    foreach (ItemChoice dynamicItem in chestDetails.DynamicItems)
+    {
+      if (dynamicItem.AvailableItems == null || dynamicItem.AvailableItems.Count == 0)
+        continue;
+      string listing = ChestDetailsScreen.ColoredListings(dynamicItem.AvailableItems);
+      int repeats;
+      repeatsByListing.TryGetValue(listing, out repeats);
+      repeatsByListing[listing] = repeats + 1;
+    }
+    return repeatsByListing;
+  }
+
+  /// <summary>
   /// Each section is added only when its flag is set and its list is non-null and non-empty, so a
-  /// definition with nothing to show gives an empty string. Every dynamic ItemChoice gets its own
-  /// "chance" heading. A choice with no available items still adds a blank line.
+  /// definition with nothing to show gives an empty string. Dynamic choices with the same listing
+  /// share one "chance" heading, which then carries their number, for example "x3", and stands at
+  /// the place of the first one. A choice with no available items still adds a blank line.
   /// </summary>
   public static string GetFormatedChestData(ChestDefinition chestDetails, bool addStatic, bool addDynamic, bool addGifts)
   {
@@ -74,12 +94,20 @@
     }
     if (addDynamic && chestDetails.DynamicItems != null && chestDetails.DynamicItems.Count > 0)
     {
+      Dictionary<string, int> repeatsByListing = ChestDetailsScreen.CountDynamicListings(chestDetails);
       foreach (ItemChoice dynamicItem in chestDetails.DynamicItems)
       {
         if (dynamicItem.AvailableItems != null && dynamicItem.AvailableItems.Count > 0)
         {
-          str = str + "[FFFFFF]" + L10NUtils.Localize("chests_info_chance") + "[-]\n";
-          str += ChestDetailsScreen.ColoredListings(dynamicItem.AvailableItems);
+          string listing = ChestDetailsScreen.ColoredListings(dynamicItem.AvailableItems);
+          int repeats;
+          // An entry is removed once written, so later choices with the same listing are skipped.
+          if (!repeatsByListing.TryGetValue(listing, out repeats))
+            continue;
+          repeatsByListing.Remove(listing);
+          string repeatText = repeats > 1 ? " x" + L10NUtils.LocalizeNumber(repeats) : string.Empty;
+          str = str + "[FFFFFF]" + L10NUtils.Localize("chests_info_chance") + repeatText + "[-]\n";
+          str += listing;
         }
         str += "\n";
       }
